The shared tooltip can end up showing stale content. When Show is called again while a show is still under way (a second object asks before the first one's Hide arrives, or the same object re-asks with updated text), the new header, description and colour are ignored. The tooltip finishes appearing with whatever it was first given. The same happens if the tournaments panel opens or closes mid-show: the other box fades in without being filled. The tooltip should always end up showing the most recent content asked for, in the box that is currently in use.

Today, Show only does something about content in two situations. If no show routine is running and the current box is not fully visible, it starts `appear(header, desc, colour)` and passes the arguments in. If no show routine is running and the box is already at alpha 1, it calls `configure` straight away. If `showRoutine` is not null, neither branch runs, so the header, description and colour are dropped. The comment above the block admits this: a running show keeps the text and colour it started with. Because `appear` captured its content as parameters, nothing later can reach it.

Hide does not hide this gap. It only acts when its context equals `showingTipForObject`, and Show overwrites that field on every call that gets past its transition and panel-moving checks. So if the second object's Show arrives before the first object's Hide, the late Hide is ignored by design and the running show carries on with the first object's text. That ordering is probably common with adjacent triggers, since enter and exit events are not ordered against each other. It also happens when one object calls Show again with changed text.

Here is a concrete case. The tooltip is fading in with "Sword" at alpha 0.4, and Show arrives with "Shield". Under the present lines, `showRoutine` is not null, so nothing happens, and the box climbs to 1 reading "Sword" while the pointer rests on the shield. Under the new lines, the routine has already filled the box and the pending content differs, so the routine is restarted. The fresh `appear` sees alpha 0.4, which is above 0, fades down below 0.01, puts "Shield" in, and fades back up to 1.

There is a second, quieter variant. If `isTournaments` flips between two Show calls while a show is running, `currentTooltip` is switched to the other box and the old one is hidden. The running `appear` reads `currentTooltip` fresh on each step, so it continues on the new box. If it has already called `configure`, though, the new box is faded in without ever being filled. It ends up showing whatever that box last held.

The fix has two parts. First, Show always records the content it was given in pending fields. Second, `appear` takes no parameters and fills the box from those fields at the moment it configures. That covers every Show that arrives while the routine is still waiting out `appearDelay` or fading a partly visible box down: the latest content simply wins, and the routine is not disturbed.

The remaining case is a Show that arrives after the routine has filled the box and is fading in. For this, I track what was last put in and which box it went into (`shownHeader`, `shownDesc`, `shownColour`, `shownTooltip`), plus a flag `showConfigured`. `appear` clears the flag at its start and sets it right after filling. If Show finds the flag set and the pending content or the current box differs from what is shown, it stops the routine and starts a new `appear`. If nothing differs, it leaves the routine alone, so a repeated Show with identical content does not cause a flicker.

I considered a simpler approach: calling `configure` directly from Show while the fade-in runs. It would swap the text at partial alpha with no fade at all. That clashes with how `appear` itself treats a partly visible box, which is to fade it down first and only then change the text. Restarting `appear` reuses that path, so there is one way content changes while visible. Restarting unconditionally on every Show was also an option, but it would reset the delay or fade each time a trigger re-asks with the same text.

A few edge cases need checking. When the routine is restarted for a box switch, the new box was just hidden by Show, so its alpha is probably 0. The new `appear` then takes the else branch and waits `appearDelay` before filling it, which matches a normal first appearance. If the restart happens in the first frame after filling, while alpha is still 0, the same wait repeats. That is acceptable, because nothing has been seen yet. The shared `velocity` will be positive from the fade-in when the restarted routine starts fading down. SmoothDamp handles an opposing velocity by itself, and the existing hide path already lives with that sharing.

Restart ordering matters. `StopCoroutine` runs before `StartCoroutine`, and the new routine's first synchronous step sets `showConfigured` back to false before Show returns. So the flag never describes a stale routine. When Hide stops a show midway, the flag may be left true. No Show consults it until `showRoutine` is non-null again, and any new routine resets it first, so that leftover value is harmless. The alpha-1 branch in Show now fills the box through the same helper, so the shown-content record stays accurate in that path too.

The outward behaviour stays the same for callers. Show and Hide keep their signatures, and only the private `appear` loses its parameters. A first Show on a hidden tooltip and a Show on a fully visible one behave exactly as before. The only difference a caller sees is that a Show during a running show is now honoured rather than dropped. The comment above the Show block described the old limitation and has to change, and the class header comment gains a sentence about the latest content winning. The comment in `hide()` about sharing `velocity` with `appear` remains true.

Tests should cover several things. A second Show with different text during the `appearDelay` wait should end with the second text, and the routine should not be restarted. A second Show during the fade-in should fade the box down below 0.01, refill it with the second text and end at alpha exactly 1. A repeated Show with identical content during the fade-in should not restart anything or drop the alpha. Toggling the tournaments panel between two Show calls should leave the bottom or top box, whichever is current, holding the latest text. Finally, a Hide from the earlier object arriving after the second Show should still be ignored.

Two fast Show calls in the same frame also need to hold up. The first restart sets the flag to false, so the second only updates the pending fields, and the restarted routine picks up the second call's content when it fills the box. That means the final content is always the last one requested, whichever stage the routine is at.

@@ -2,7 +2,8 @@
  * Shows one shared tooltip for whichever object last asked, using the bottom box while the
  * tournaments panel is up and the top box otherwise. Show and Hide start coroutines that fade it
  * with SmoothDamp; one show and one hide routine are tracked at a time, and each call stops the
- * other's routine.
+ * other's routine. The latest text and colour asked for are always the ones that end up shown,
+ * even when Show is called again while a show is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,20 @@
     private float velocity;
     private TooltipElement currentTooltip;
 
+    // Text and colour from the most recent Show; appear reads them when it fills the box, so a
+    // later Show during the wait or fade-down still gets its content in.
+    private string pendingHeader;
+    private string pendingDesc;
+    private Color pendingColour;
+
+    // What was last put into a box, and which box, so a Show during the fade-in can tell
+    // whether the box already holds the right content.
+    private string shownHeader;
+    private string shownDesc;
+    private Color shownColour;
+    private TooltipElement shownTooltip;
+    private bool showConfigured;
+
     public void Show(string header, string desc, Color colour, GameObject associatedObject) {
         if (RoomTransition.instance.isTransitioning) {
             return;
@@ -54,12 +69,23 @@
 
         showingTipForObject = associatedObject;
 
-        // A show that is already running is not restarted, so its text and colour stay as they
-        // were when it started; a tooltip fully shown takes the new text and colour at once.
-        if (currentTooltip.getCurrentFadeAlpha() < 1 && showRoutine == null) {
-			showRoutine = StartCoroutine(appear(header, desc, colour));
-        } else if (showRoutine == null) {
-            currentTooltip.configure(header, desc, colour);
+        pendingHeader = header;
+        pendingDesc = desc;
+        pendingColour = colour;
+
+        if (showRoutine != null) {
+            // A show still waiting or fading down picks up the pending content when it fills
+            // the box. One already fading in with other content, or in the other box, is
+            // restarted so it fades down and comes back with the new content.
+            if (showConfigured && pendingDiffersFromShown()) {
+                StopCoroutine(showRoutine);
+                showRoutine = StartCoroutine(appear());
+            }
+        } else if (currentTooltip.getCurrentFadeAlpha() < 1) {
+			showRoutine = StartCoroutine(appear());
+        } else {
+            // A tooltip fully shown takes the new text and colour at once.
+            applyPending();
         }
 	}
 
@@ -87,8 +113,10 @@
 		}
 	}
 
-	private IEnumerator appear(string header, string message, Color color)
+	private IEnumerator appear()
 	{
+		showConfigured = false;
+
 		// A partly visible tooltip is faded down before the new text goes in; from hidden it waits
 		// appearDelay in real time, unaffected by time scale.
 		if(currentTooltip.getCurrentFadeAlpha()> 0) {
@@ -100,7 +128,9 @@
 			yield return new WaitForSecondsRealtime(appearDelay);
 		}
 
-		currentTooltip.configure(header, message, color);
+		// Whatever Show asked for last goes in here, not what was asked when this routine began.
+		applyPending();
+		showConfigured = true;
 
 		while(currentTooltip.getCurrentFadeAlpha() < 1f) {
 			currentTooltip.updateFadeAlpha(Mathf.SmoothDamp(currentTooltip.getCurrentFadeAlpha(), 1, ref velocity, appearDuration));
@@ -129,4 +159,21 @@
         topTooltip.hide();
         bottomTooltip.hide();
     }
+
+    private void applyPending()
+    {
+        currentTooltip.configure(pendingHeader, pendingDesc, pendingColour);
+        shownHeader = pendingHeader;
+        shownDesc = pendingDesc;
+        shownColour = pendingColour;
+        shownTooltip = currentTooltip;
+    }
+
+    private bool pendingDiffersFromShown()
+    {
+        return shownTooltip != currentTooltip
+            || pendingHeader != shownHeader
+            || pendingDesc != shownDesc
+            || pendingColour != shownColour;
+    }
 }
